Every time the native library reports a content record, ShowNewContent repeats preparation whose outcome rarely differs from the previous time. It allocates a fresh 1024-character buffer, parses the URL again even when it is the one just handled, builds the log text even if Info logging is off, and looks up the view model locator in the application resources. When many records arrive, or one record is reported several times in a row, this is pure overhead. Make handling a record cheaper while keeping the same books added, the same log text and the same exceptions for bad URLs.

ShowNewContent does four pieces of setup for each record before it reaches AddNewBook. It creates a StringBuilder with room for 1024 characters, has native code fill it, turns the text into a Uri, and concatenates that Uri into an Info message. Later it asks the application for the viewModelLocator resource. None of this remembers anything from the record before. The method probably runs for both added and changed records, so a single book can plausibly pass through it several times in succession.

Take a record whose URL is file:///C:/Books/a.epub, reported three times in a row on one thread. The present lines allocate three buffers, parse the same text three times, convert the Uri to text for the log three times whatever the log level, and do three resource lookups. With the new lines the first report creates one buffer, one Uri and one lookup. The second and third reuse all of them and still pay for the native call and one short string. If Info is disabled, the message is not built at all. If it is enabled, the text is identical.

The tempting bigger saving is to skip AddNewBook when the URL matches the last one. I reject that. A repeated report may mean that the file or its metadata has changed, and the acquisition method passed along can differ between two reports of the same URL. AcsmOriginalFile and LibraryViewModel also read LastFulfilledItem, which is cleared at the start and set from AddNewBook's result, so a skipped call would alter what they get. I only reuse inputs that are the same by construction, and every record still goes all the way through.

For the buffer, a plain instance field would be simplest, but nothing here guarantees which thread native code uses to report a record. Two threads writing into one StringBuilder could mix up URLs, and a lock held across a native call invites trouble of its own. A thread-static buffer avoids both. It has to be created lazily, because a static initialiser on a thread-static field runs for one thread only. It is cleared before each use, so a native call that writes nothing still yields an empty string, as a new builder does. Clearing keeps the capacity, so the limit handed to native code stays at 1024. I assume GetContentUrl is a plain getter that does not raise another record event on the same thread while it runs; that is probably so.

For the parsed address I keep just one Uri and compare its OriginalString with the new text. One field is enough because the text and the parsed form live in the same immutable object, so a race can at worst cause an extra parse and never a mismatched pair. A dictionary of all URLs would grow with the library and help only with repeats that are not adjacent. The comparison is exact, so a URL that differs only in letter case is parsed afresh.

Bad input must behave as it does now. For the text book.epub, the Uri constructor throws UriFormatException today, outside the try, and the exception propagates. In the new lines the constructor runs at the same stage, and the field is assigned only after it succeeds. A second report of book.epub therefore throws again, and the previously remembered good address remains intact.

The locator is resolved on the first record that needs it, not when the Library object is built, since application resources may not be loaded at that point. If the lookup throws, nothing is stored and the next record tries again. I keep the locator itself and still read its LibraryViewModel property for every record, in case that property ever hands out a different object. This relies on nothing replacing the viewModelLocator resource while the program runs, which is probably true but worth a quick check.

A test should report the same URL twice and expect two AddNewBook calls with equal addresses, then report a long URL followed by a shorter one and expect no leftover characters. It should also report an invalid URL twice and expect the exception both times, followed by a valid one that is handled normally.

@@ -35,6 +35,20 @@
         private readonly NativeCommandExecutor.ThumbnailChanged m_thumbnailChanged;
 
         private readonly IntPtr m_library;
+
+        /// <summary>
+        /// Receives content URLs from native code. Kept per thread, as the thread that runs the
+        /// callbacks is up to native code.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_contentUrlBuffer;
+
+        /// <summary>
+        /// The URI parsed last; the same record is often reported several times in a row.
+        /// </summary>
+        private Uri m_lastDocumentUri;
+
+        private ViewModelLocator m_viewModelLocator;
 
         /// <summary>
         /// Null when the last added or changed record had no existing file or its file could not be
@@ -77,14 +91,13 @@
             // Cleared first, so an early return below leaves no item from an earlier record.
             m_lastFulfilledLibraryItem = null;
 
-            // The native call fills a buffer of 1024 characters and is given that capacity as its
-            // limit.
-            StringBuilder uri = new StringBuilder(1024);
-            NativeCommandExecutor.Instance.GetContentUrl(contentRecord, uri, uri.Capacity);
             // Parsing happens before the try below, so a URL that is not a valid absolute URI
             // propagates to the callback's caller.
-            Uri documentUri = new Uri(uri.ToString());
-            log.Info("ShowNewContent() - for " + documentUri);
+            Uri documentUri = ReadDocumentUri(contentRecord);
+            if (log.IsInfoEnabled)
+            {
+                log.Info("ShowNewContent() - for " + documentUri);
+            }
 
             FileInfo fi = null;
             try
@@ -103,11 +116,32 @@
                 return;
             }
 
-            ViewModelLocator viewModelLocator = (ViewModelLocator)App.Instance.FindResource("viewModelLocator");
+            // Looked up with the first record, as the resources may not be loaded in the constructor.
+            ViewModelLocator viewModelLocator = m_viewModelLocator ??
+                (m_viewModelLocator = (ViewModelLocator)App.Instance.FindResource("viewModelLocator"));
             
             // Without a set acquisition type, the book is recorded as CutAndDrop.
             m_lastFulfilledLibraryItem = viewModelLocator.LibraryViewModel.AddNewBook(documentUri, fi, 
                 (m_acquistionMethodType != null) ? (AcquisitionMethodType)m_acquistionMethodType:AcquisitionMethodType.CutAndDrop, true);
+        }
+
+        private Uri ReadDocumentUri(IntPtr contentRecord)
+        {
+            // The native call fills a buffer of 1024 characters and is given that capacity as its
+            // limit.
+            StringBuilder buffer = s_contentUrlBuffer ?? (s_contentUrlBuffer = new StringBuilder(1024));
+            buffer.Clear();
+            NativeCommandExecutor.Instance.GetContentUrl(contentRecord, buffer, buffer.Capacity);
+            string url = buffer.ToString();
+
+            Uri documentUri = m_lastDocumentUri;
+            if (documentUri == null || documentUri.OriginalString != url)
+            {
+                // Stored only after parsing has succeeded.
+                documentUri = new Uri(url);
+                m_lastDocumentUri = documentUri;
+            }
+            return documentUri;
         }
 
         private void LibraryLoaded(IntPtr library)
